The game-over summary is checked over two lives, but every death uses the same play time, kill counts and killer, and only the score differs. A screen that kept the earlier life's text in those fields would still pass. The second life should have its own figures, and the screen should be checked to show them, because players read this summary after every death.

Die takes a player and a score, and the score is the only part of the summary that can vary. The play time is always 00:01:23.5000000, the block kills are always 2, 3 and 1, there is always one player kill, and the killer's name never changes. After the respawn the test calls Die with 80 and looks at ScoreValue, RecordValue and the absence of the new record line. Nothing there reads the play time, the eaten blocks, the kills or the killer for the second life.

Adding those four checks alone would not help. With the present helper, a summary screen that filled EatText once and never refreshed it would show 6 after the first death and 6 after the second, and 6 would also be the right answer both times. The second life needs numbers that differ from the first in every field before its text can prove anything. I pick a play time of 00:02:07.2500000, block kills of 4, 5 and 2, three player kills and another killer. The expected texts are then 00:02:07, 11, 3 and the new name, so a leftover 6 or 00:01:23 fails the test.

To pass such a life in, I let Die accept a whole PlaySummary and keep the form that takes only a score, which builds the usual one and hands it on. Optional parameters for each count would also work, but they would make a long signature and a call full of bare numbers. With an object initializer, each figure sits beside its field name and just above the text it should produce. The order inside the helper matters and stays as it is: Dead comes first, then ShowReward, then a tenth of a second for the screen to come up. Both forms go through that one sequence, so they cannot drift apart.

The score of the second life stays at 80. That keeps the existing checks meaningful: RecordValue still has to read 120 and the new record line still has to be absent. The new play time also has a fraction, so dropping the fraction is checked on a second value. All three block counts change and their sum is 11, which the old counts cannot give. The remark at the top of the file says Die hands over a fixed summary; that stops being true, so I reword it.

The test should pin down that each value field on the screen belongs to the life that just ended, while the record alone carries over. I expect the screen already behaves this way, since ShowReward receives a complete summary on each death, but that still has to be confirmed by running the test. If one of the new checks fails, it points at a field that is not refreshed between lives, and the screen should be mended rather than the expectation.

@@ -1,7 +1,7 @@
 /*
  * Plays single-player deaths in this process on simulated time and reads the game-over summary
  * through InGame's screen dump. StartSingle boots with a fixed spawn and enters single play; Die
- * then hands the player a fixed summary; each check advances Player time so countdowns, respawns
+ * then hands the player a given summary; each check advances Player time so countdowns, respawns
  * and scene changes can run. The best score is kept in PlayerPrefs, so it carries across lives.
  */
 using System.Linq;
@@ -24,18 +24,24 @@
     static string Screen() => InGame.Screen();
 
     // What a client's player does with the summary the server sends it on death.
-    static void Die(BasePlayer player, int score)
+    static void Die(BasePlayer player, PlaySummary summary)
     {
         // A single player's own death asks for the screen too; the summary given is the one it shows.
         player.Dead(null);
+        player.ShowReward(summary);
+        // A tenth of a second lets the summary screen come up.
+        Player.RunFor(0.1f);
+    }
+
+    // The usual life, where only the score matters to the caller.
+    static void Die(BasePlayer player, int score)
+    {
         // From these numbers the screen shows 2 + 3 + 1 = 6 as EatText, the one player kill as
         // KillText, and the play time without its fraction.
-        player.ShowReward(new PlaySummary {
+        Die(player, new PlaySummary {
             PlayTime = "00:01:23.5000000", Score = score, BlockTriangleKillCnt = 2, BlockSquareKillCnt = 3,
             BlockPentagonKillCnt = 1, PlayerSquareKillCnt = 1, KilledBy = "Bob",
         });
-        // A tenth of a second lets the summary screen come up.
-        Player.RunFor(0.1f);
     }
 
     [Fact]
@@ -58,8 +64,16 @@
         Player.RunFor(3.5f);
         Player.Execute("click OnOK");
         Player.RunFor(3.5f);
-        Die(player, 80);
+        // Every other figure differs too, so text left over from the first life would show.
+        Die(player, new PlaySummary {
+            PlayTime = "00:02:07.2500000", Score = 80, BlockTriangleKillCnt = 4, BlockSquareKillCnt = 5,
+            BlockPentagonKillCnt = 2, PlayerSquareKillCnt = 3, KilledBy = "Rival",
+        });
         screen = Screen();
+        Assert.Contains("text PlayTimeValue: 00:02:07\n", screen);
+        Assert.Contains("text EatText: 11\n", screen);
+        Assert.Contains("text KillText: 3\n", screen);
+        Assert.Contains("text KilledByText: Rival\n", screen);
         Assert.Contains("text ScoreValue: 80\n", screen);
         Assert.Contains("text RecordValue: 120\n", screen);
         Assert.DoesNotContain("New record!", screen);
